The slot shortcut menu ties its buttons to the numeric values of UIBtlSpritesManager.PageType: button n is always the page with value n. The buttons therefore cannot be reordered without renumbering the enum, and adding a page means changing a count and a switch that must agree. When the menu opens on a page that has no button, it still asks for a button name made from that page's number. Which button leads to which page, and under what text, should be stated in one place. The current blades, guns, city order must stay. Opening on a page without a button should request no selection.

The constructor runs a loop from 0 up to MAX_BUTTON, which is 3, and casts the loop index to UIBtlSpritesManager.PageType. That one index does four jobs: it completes the button's object name after PATH_BUTTON, it selects the menu text through a switch, it picks the sprite, and it gives the page stored in dic_page. The object number, the position in the list and the enum value are the same thing by convention, and nothing but a comment says so.

SetActive repeats the convention from the other side. It casts the manager's currentPageType to int and appends it to PATH_BUTTON to get the name to select. So the rule "button number equals page value" lives in two methods. If someone changes the constructor so that button 1 is the city page, presses go to the right page, but opening the menu highlights the wrong button. That is the real cost of the present shape: a half-finished change looks right until the menu is reopened.

Adding a page has a similar trap. A fourth page needs MAX_BUTTON raised and a new case in the switch. If only the count is raised, the default branch silently skips the button: it keeps whatever text and image it had and never reaches dic_page. If only the case is added, the loop never gets to it. Neither mistake stops compilation.

The cause is that the relation between a button, its page and its text is never written down as data. It is spread over a constant, a switch, a cast and a dictionary filled as a side effect of labelling. I want one small table, BUTTON_DEFINES, where each row holds the button number, the page and the text ID. The constructor, the press handler and SetActive then all read that table.

I consider keeping dic_page and adding a second dictionary from page to name. It would work, but it gives two structures to fill in step with the loop, and the text switch would still be there. With only three rows, a plain search in either direction is cheap, and presses and openings are rare events. So dic_page goes, and the System.Collections.Generic import goes with it, since the dictionary is what needs it.

Another option is to let a row's position in the table be the button number. That saves one argument per row, but it brings back an implied meaning of the kind I am trying to remove. I prefer the number to be written in the row. ButtonDefine joins it to PATH_BUTTON once, in its constructor, so no other code has to know how a button name is formed.

The rows are BLADE with SlotBlades at 0, GUN with SlotGuns at 1 and CITY with SlotCity at 2. This keeps today's list provided the enum numbers those pages 0, 1 and 2. The order of the cases and the limit of 3 suggest that it does, but it is probably worth a glance at the enum's declaration, because the numbers are now stated here instead of being taken from there.

Take a press on "SlotShortCutButton_1". At present TryGetValue finds the entry stored when i was 1, page_type becomes the page with value 1, which is GUN, and SetTab receives it with true, true, false. With the table, find_define compares the name with each row's button_name, stops at the second row and returns it, and SetTab receives GUN with the same three flags. The select sound follows in both cases.

Now take a press reported as "SlotShortCutButton_7". Today TryGetValue returns false and the handler returns before SetTab and before the sound. With the table, no row matches, find_define returns null and the handler returns at the same point. The comment there speaks of names registered in the constructor, which stops being true, so it has to refer to the table instead.

Opening the menu is where one result changes on purpose. If the current page is CITY with value 2, both versions select "SlotShortCutButton_2". If the current page has a value such as 3, the present code asks the radio button for "SlotShortCutButton_3", although the loop has never set up a button of that number. With the table there is no row for that page, so SelectImmediate is not called at all and the menu simply requests no selection.

I think that is the right answer for such a page. Picking the first button instead would show the player a page that is not open, and making up a name leaves the outcome to however the radio button treats a name it does not know. SetEnable(true) still runs first, so the buttons are usable whichever page is current. The comment above it promises that the highlighted button matches the current page, so it needs a sentence about this exception.

The calling side needs nothing new. The slot configuration manager creates the menu with an argument-free constructor and calls SetActive with true or false, and both keep their signatures. The table and its row type are private, so no other code can start to depend on them.

The default branch disappears along with the switch. Its purpose is to skip an index that has no page, and a row cannot exist without a page and a text, so the case no longer arises. Button objects that have no row are still left untouched, because the loop visits only the rows. The header comment also says that the class maps button names back to page types; the lookup now goes both ways through the table, and the header should say so.

A test should pin down the three pairs in both directions: pressing buttons 0, 1 and 2 asks for BLADE, GUN and CITY, and opening on each of those pages selects the same button again. It should also cover an unknown button name, which must change no page and play no sound, and a current page without a button, which must lead to no selection. A round trip over every row is the most valuable of these, since it fails as soon as the two directions drift apart.

@@ -1,11 +1,10 @@
 /*
  * Builds a shortcut list with one button per page, labelling each with the page's menu text and
- * sprite, and maps button names back to page types. Choosing a button asks
+ * sprite. BUTTON_DEFINES states which button stands for which page; button names and page types
+ * are both looked up in it. Choosing a button asks
  * SlotConfigMenuManager.SetTab to switch to that page. Activating the menu reselects the button
  * for the manager's current page.
  */
-using System.Collections.Generic;
-
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,7 +21,32 @@
 	private const string PATH_TEXT_LABEL = "text_label";
 	private const string PATH_TEXT = "/text";
 	private const string PATH_IMAGE = "/image";
-	private const int MAX_BUTTON = 3;
+
+	// One row per button: button number, page, menu text. To add, remove or reorder buttons,
+	// change only these rows.
+	private static readonly ButtonDefine[] BUTTON_DEFINES =
+	{
+		new ButtonDefine(0, UIBtlSpritesManager.PageType.BLADE, MenuTextID.SlotBlades),
+		new ButtonDefine(1, UIBtlSpritesManager.PageType.GUN, MenuTextID.SlotGuns),
+		new ButtonDefine(2, UIBtlSpritesManager.PageType.CITY, MenuTextID.SlotCity),
+	};
+
+	/// <summary>
+	/// ボタン1つ分の定義
+	/// </summary>
+	private class ButtonDefine
+	{
+		public readonly string button_name;
+		public readonly UIBtlSpritesManager.PageType page_type;
+		public readonly MenuTextID text_id;
+
+		public ButtonDefine(int _number, UIBtlSpritesManager.PageType _page_type, MenuTextID _text_id)
+		{
+			button_name = PATH_BUTTON + _number;
+			page_type = _page_type;
+			text_id = _text_id;
+		}
+	}
 
 
 	//========================================================================================
@@ -30,7 +54,6 @@
 	//========================================================================================
 	private GameObject game_object = null;
 	private RadioCommonButton radio_button = null;
-	private Dictionary<string, UIBtlSpritesManager.PageType> dic_page = null;
 
 
 
@@ -50,48 +73,19 @@
 		radio_button = game_object.GetComponent<RadioCommonButton>();
 		radio_button.SetResponce(on_button_event);
 
-		//辞書
-		dic_page = new Dictionary<string, UIBtlSpritesManager.PageType>();
-
 		//ボタン
-		for(int i = 0; i < MAX_BUTTON; ++i)
-		{
-			// Button i stands for the PageType with value i.
-			string name = PATH_BUTTON + i;
+		// Buttons without a row keep their text and image, and presses on them are ignored.
+		foreach(ButtonDefine define in BUTTON_DEFINES)
+		{
+			string name = define.button_name;
 			//テキスト
 			Text text = find_child_component<Text>(name + PATH_TEXT);
-			MenuTextID text_id;
-			switch((UIBtlSpritesManager.PageType)i)
-			{
-			case UIBtlSpritesManager.PageType.BLADE:
-			{
-				text_id = MenuTextID.SlotBlades;
-				break;
-			}		
-			case UIBtlSpritesManager.PageType.GUN:
-			{
-				text_id = MenuTextID.SlotGuns;
-				break;
-			}		
-			case UIBtlSpritesManager.PageType.CITY:
-			{
-				text_id = MenuTextID.SlotCity;
-				break;
-			}
-			default:
-				// An index with no matching page skips the rest of the loop. That button keeps its
-				// text and image and is not registered in dic_page, so presses on it are ignored.
-				continue;
-			}
-			text.text = Singleton<TextDataManager>.Instance.GetMenuTextData(text_id);
+			text.text = Singleton<TextDataManager>.Instance.GetMenuTextData(define.text_id);
 
 			//「●」画像
 			Image image = find_child_component<Image>(name + PATH_IMAGE);
 			image.sprite = SingletonMonoBehaviour<UIManager>.Instance.BtlSpriteManager.
-				SlotConfigSprite((UIBtlSpritesManager.PageType)i);
-
-			//辞書登録
-			dic_page.Add(name, (UIBtlSpritesManager.PageType)i);
+				SlotConfigSprite(define.page_type);
 		}
 
 		//キャプション
@@ -147,6 +141,38 @@
 	}
 
 	/// <summary>
+	/// ボタン名から定義を返す
+	/// 見つからない場合はnull
+	/// </summary>
+	private ButtonDefine find_define(string _button_name)
+	{
+		foreach(ButtonDefine define in BUTTON_DEFINES)
+		{
+			if(define.button_name == _button_name)
+			{
+				return define;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// ページから定義を返す
+	/// 見つからない場合はnull
+	/// </summary>
+	private ButtonDefine find_define(UIBtlSpritesManager.PageType _page_type)
+	{
+		foreach(ButtonDefine define in BUTTON_DEFINES)
+		{
+			if(define.page_type == _page_type)
+			{
+				return define;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// アクティブ設定
 	/// </summary>
 	public void SetActive(bool _active)
@@ -155,13 +181,17 @@
 		if(_active)
 		{
 			// Enables the buttons before selecting, so that each time the menu opens the
-			// highlighted button matches the manager's currentPageType.
+			// highlighted button matches the manager's currentPageType. For a page that has no
+			// button, no selection is requested.
 			radio_button.SetEnable(true);
 
 			//現在のページの表示する
-			string target_button = (PATH_BUTTON 
-				+ (int)SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.currentPageType).ToString();
-			radio_button.SelectImmediate(target_button);
+			ButtonDefine define = find_define(
+				SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.currentPageType);
+			if(null != define)
+			{
+				radio_button.SelectImmediate(define.button_name);
+			}
 		}
 		else
 		{
@@ -175,16 +205,16 @@
 	private void on_button_event(string _button_name)
 	{
 		//ボタンではない
-		UIBtlSpritesManager.PageType page_type;
-		// Names not registered in the constructor are ignored without sound.
-		if(dic_page.TryGetValue(_button_name, out page_type) == false)
+		ButtonDefine define = find_define(_button_name);
+		// Names with no row in BUTTON_DEFINES are ignored without sound.
+		if(null == define)
 		{
 			return;
 		}
 
 		//ページ変更
 		SingletonMonoBehaviour<SlotConfigMenuManager>.Instance.SetTab(
-			page_type, true, true, false);
+			define.page_type, true, true, false);
 
 		//SE
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_SELECT1);
